When a trace id has no EVENTID_ text, the trace id test stops at the first one and gives only its number. With several texts missing, a maintainer has to fix and rerun once per id, and each time search the enums, static fields and constants for whatever declares that number.

Please make one failing run report every missing text, each with the member that declares the id and the resources that lack the text. The test must pass and fail in the same cases as today. The reporting itself should also be covered by a test.

The trace id test collects numbers from three kinds of source into one `List<int>` and then asserts on each number in turn. `Assert.True` throws on the first id whose text is null, so the loop never reaches the rest. The message is the key alone, something like `EVENTID_` followed by the number.

Two things are lost there. The first is the remaining gaps, because a throwing assertion inside a loop can only ever speak about one of them. The second is the origin of the number. The type and field or enum member are known when the id is collected, but only the int goes into the list, so by the time the check runs there is nothing left to report except the number. For somebody who has just added a few ids to an enum, that means one run per missing text and a search for each.

The origin therefore has to travel with the id. I make the collection a `Dictionary<string, int>` keyed by the full name of the declaring member. A small class holding a name and a number would also work, but it would add a type for something a key and a value already express. A member's full name is also a natural key: one type cannot declare two fields of the same name. Keying by the id would be wrong, since two types may well declare the same number and one of them would then vanish from the report.

Enums need some care. `Enum.GetValues` yields a value once per declared name, so if an enum gives two names to one number, both entries turn into the same text through `ToString`. `Add` would then throw a duplicate key exception in a test that passes today. I use the indexer there instead: the second write stores the same id under the same key, so no id escapes the check. The cost is that only one of the two names can appear in the report, which is enough to find the enum.

For the static fields I keep the conversion exactly as it is, with an int taken directly and anything else going through `op_Implicit`, and I only put the result in a local before storing it under the type and field name. The constants read as non-public fields have no local for their type, so `field.DeclaringType` supplies the name. Using the full name matters for the nested types, because a bare `GetWorkflow` says less than the name with its enclosing types.

The check itself moves to a helper, `FindMissingTraceTexts`, which takes the ids and the two resource managers and returns one line per gap. The rule that 10304 is looked up in the cmdlets' own resources, and everything else in the helpers' resources, goes with it unchanged, along with its comment. Each line gives the member, the key and the `BaseName` of the manager that was asked. That last part is useful precisely because of the 10304 exception: the reader sees which resource file needs the text without having to know the rule.

I could have collected the messages inside the test and left it at that. The trouble is that the reporting code only does anything visible when a text is missing, so in a healthy build nobody would notice if it dropped a gap or named the wrong resources. As a separate method it can be given ids that are known to have no text. The helper also sorts its lines ordinally, so the report does not lean on the enumeration order of a dictionary, and gaps from one type end up next to each other.

For that test I prefer stub resources to the real ones. Real resources would force me to pick numbers that happen to have no text, and the test would then depend on nobody ever writing one. `ResourceManager.GetString` is virtual, so `StubResources` overrides it to know a single key and return null for any other, which is what the real class does for an unknown key. Passing the name to the base constructor is enough to make `BaseName` answer, and since the override never calls the base lookup, no resource stream is needed.

Take the ids of the new test: 2, 1 and 10304, with the helpers' stub knowing only `EVENTID_1` and the cmdlets' stub only `EVENTID_2`. The present loop, given those in that order, stops at 2 with the message `EVENTID_2` and says nothing about 10304. The new helper returns two lines, `Events.InvalidRuntime: no EVENTID_10304 in Cmdlets` and `Tags.Unknown: no EVENTID_2 in Helpers`. Id 1 has its text and does not appear.

That example is chosen to pin several things at once. Id 2 has a text, but in the wrong resources, so a lookup that tried both managers would fail the test. 10304 has to be reported against the cmdlets' resources, which fixes the exception in place. Comparing the whole list in order covers the completeness, the sorting and the wording together.

The trace id test then asserts that the returned list is empty and joins its lines with `Environment.NewLine` as the message. When it passes or fails does not change: one null text in the chosen resources still fails it, and no null text still passes it. Only the message differs, and it grows with the number of gaps. If every text is there, the joined string is empty and never displayed.

No new import is necessary, as `Dictionary` and `KeyValuePair` sit in the generic collections namespace that `List` already comes from, and `StringComparer` and `Environment` are in `System`. The comment at the head of the file describes what the last test checks, so it should also mention the fuller report and the test that covers it. I place the new test ahead of the trace id test, which keeps that description of the last test true.

@@ -4,7 +4,8 @@
  * UIHelper.Runtime's WFSMode is read while no shell snap-in is available. The last test gathers
  * every trace id declared by the cmdlet assembly and the AD security helper assembly, using
  * reflection over enums, static fields and an implicit conversion. It then checks that each id has
- * its EVENTID_ text in the right resources.
+ * its EVENTID_ text in the right resources, and reports every gap with the member that declares
+ * it. The test before it pins that report with stub resources.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             }
         }
 
+        private class StubResources : ResourceManager
+        {
+            private readonly string onlyKey;
+
+            public StubResources(string baseName, string onlyKey)
+                : base(baseName, typeof(StubResources).Assembly)
+            {
+                this.onlyKey = onlyKey;
+            }
+
+            public override string GetString(string name)
+            {
+                // Like the real class, an unknown key gives null rather than an exception.
+                return name == onlyKey ? "text" : null;
+            }
+        }
+
         private static GALRETIAWorkflowRuntime MakeRuntime(string serviceName, RuntimeStatus status)
         {
             // Both test runtimes share ServerName, so they differ only in service name and status.
@@ -37,6 +55,22 @@
             runtime.ServiceName = serviceName;
             runtime.ServiceStatus = status;
             return runtime;
+        }
+
+        private static List<string> FindMissingTraceTexts(Dictionary<string, int> ids,
+            ResourceManager helperResources, ResourceManager cmdletResources)
+        {
+            // The keys are the declaring members, so each line tells where its id comes from.
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, int> id in ids)
+            {
+                // GetWorkflow.InvalidRuntime is traced with the cmdlets' own resources.
+                ResourceManager resources = id.Value == 10304 ? cmdletResources : helperResources;
+                if (resources.GetString("EVENTID_" + id.Value) == null)
+                    missing.Add(id.Key + ": no EVENTID_" + id.Value + " in " + resources.BaseName);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         [Fact]
@@ -64,18 +98,36 @@
         }
 
         [Fact]
+        public void FindMissingTraceTexts_ReportsEveryGapWithItsMemberAndResources()
+        {
+            // Id 2 has its text only in the cmdlets' resources, where just 10304 is looked up.
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            ids.Add("Tags.Unknown", 2);
+            ids.Add("Tags.Known", 1);
+            ids.Add("Events.InvalidRuntime", 10304);
+
+            List<string> missing = FindMissingTraceTexts(ids,
+                new StubResources("Helpers", "EVENTID_1"), new StubResources("Cmdlets", "EVENTID_2"));
+
+            Assert.Equal(new string[] { "Events.InvalidRuntime: no EVENTID_10304 in Cmdlets",
+                "Tags.Unknown: no EVENTID_2 in Helpers" }, missing);
+        }
+
+        [Fact]
         public void TraceIds_OfTheCmdletsAndTheADSecurityHelper_HaveTheirTraceText()
         {
             // TraceHelper formats the text "EVENTID_<id>" of the helpers' resources; a missing one
             // makes string.Format throw while tracing.
             ResourceManager helperResources = new ResourceManager("Obrotro.WorkflowStudio.Helpers.Properties.Resources",
                 typeof(Obrotro.WorkflowStudio.Helpers.TraceHelper).Assembly);
-            List<int> ids = new List<int>();
+            // Keyed by the full name of the declaring member.
+            Dictionary<string, int> ids = new Dictionary<string, int>();
             Assembly cmdlets = typeof(WFSMode).Assembly;
             // These types are enums, so each member's int value is a trace id.
             foreach (string name in new string[] { "CmdletTraceTags", "TracePoints", "TraceCodesCmdLet" })
                 foreach (object value in Enum.GetValues(cmdlets.GetType("Obrotro.WorkflowStudio.Cmdlets." + name)))
-                    ids.Add((int)value);
+                    // Two names for one value give the same key and id, which the indexer allows.
+                    ids[value.GetType().FullName + "." + value] = (int)value;
             // These types hold their ids as public static fields; the names with + are nested
             // types, written the way reflection names them.
             foreach (string name in new string[] { "CmdletEventId", "TraceEvent", "TraceEventID", "EVENTID+CMDLETS+GetWFSMode",
@@ -88,23 +140,20 @@
                     // a type that converts to one.
                     object value = field.GetValue(null);
                     // CmdletEventId passes as an int through its conversion.
-                    ids.Add(value is int ? (int)value : (int)type.GetMethod("op_Implicit").Invoke(null, new object[] { value }));
+                    int id = value is int ? (int)value : (int)type.GetMethod("op_Implicit").Invoke(null, new object[] { value });
+                    ids.Add(type.FullName + "." + field.Name, id);
                 }
             }
             // These constants are non-public, so they are read by reflection from the assembly
             // that holds SecurityHelperService.
             foreach (FieldInfo field in typeof(ADSecurityHelper.SecurityHelperService).Assembly
                 .GetType("ADSecurityHelper.ResourceIdConstants").GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-                ids.Add((int)field.GetValue(null));
+                ids.Add(field.DeclaringType.FullName + "." + field.Name, (int)field.GetValue(null));
 
             ResourceManager cmdletResources = new ResourceManager("Obrotro.WorkflowStudio.Cmdlets.Properties.Resources", cmdlets);
-            foreach (int id in ids)
-            {
-                // GetWorkflow.InvalidRuntime is traced with the cmdlets' own resources.
-                ResourceManager resources = id == 10304 ? cmdletResources : helperResources;
-                // The message names the key, so a failure shows which EVENTID_ text is missing.
-                Assert.True(resources.GetString("EVENTID_" + id) != null, "EVENTID_" + id);
-            }
+            List<string> missing = FindMissingTraceTexts(ids, helperResources, cmdletResources);
+            // One line per gap, so a single failing run shows every EVENTID_ text that is missing.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
